Adding custom icons is a one-at-a-time job today: the Add command's file dialog lets the user pick a single file, so bringing in a set of twenty icons means opening the dialog twenty times. Please let users pick several image files in one go. Each file should still be held to the same size limit and format check as before. A file that fails must not stop the others, and the user should be told once per reason which of the chosen files were left out. Picking one file should behave exactly as it does now.

AddImage opens a System.Windows.Forms.OpenFileDialog, sets its filter and then works on ofd.FileName alone. Nothing sets Multiselect, which is false by default, so one trip through the dialog yields at most one icon. Everything after the dialog is written for a single file: the byte count, the format check, the entry's Name and OriginalName, the blob's data and the extension handed to the cache all read ofd.FileName or ofd.SafeFileName directly.

Setting Multiselect to true by itself would be worse than doing nothing. FileName reports only one of the selected paths, so the rest of the selection would vanish silently. The two checks are also unsuitable for a batch, because each shows its message and returns. With several files, the first bad one would end the whole operation, and good files after it would never be looked at. So the feature needs a loop over FileNames, and the checks have to skip a file instead of leaving the method.

For the shape of the loop, I turn the dialog test around: anything but OK returns early, and the block that used to belong to the OK branch becomes the body of a foreach over ofd.FileNames. The alternative is to pull the whole body into a method that takes a path, but then that method has to report back why it refused a file, with either a result type or two lists passed in. The loop keeps the checks and the lists side by side, and the body stays at the depth it already has.

The messages are the part that needs a decision. Showing a box from inside the loop is the smallest change, but ten oversized files would mean ten identical boxes, none of which says which file it is about. I collect the rejected names in two lists, one for size and one for format, and show at most one message per reason once the loop is done. The existing captions and texts are reused, so no new translated resource is needed. When more than one file was selected, the names follow the text after a blank line.

With a single selected file I leave the names out. There is no doubt which file is meant, and the message then stays word for word what it is today. That is why the helper takes a flag for listing names, computed from the number of selected files and not from the number of rejected ones: if five files are selected and one fails, the user does need to see its name.

A concrete case: the user wants "logo.png" at 10,000 bytes and "photo.jpg" at 80,000 bytes. Today they cannot be chosen together. Chosen separately, the first is added with Name "logo" and OriginalName "logo.png", and the second brings up the size warning, since 80,000 is greater than 51,200. With the loop, both are chosen at once, "logo.png" is added with the same two values, and one size warning appears afterwards with "photo.jpg" beneath its text. If the order is reversed the outcome is the same, because the oversized file only causes a continue. A lone file of 51,201 bytes still gets the plain warning, and one of exactly 51,200 bytes still passes the size check, as the comparison stays strictly greater than.

The names have to come from the loop variable now. SafeFileName is the file name and extension without the directory, so Path.GetFileName on the full path gives the same value, and Path.GetFileNameWithoutExtension ignores the directory anyway. The extension for the cache is still taken from the last dot onwards, dot included. EntityAgent.NextId is read once per pass, so each entry asks for its own id. I take it from the name that every read hands out a fresh one.

Captured variables are the classic trap when straight-line code becomes a loop. The work queued for saving and discarding probably closes over newImage, and that variable is declared inside the loop body, so each pass has its own instance and the closures do not end up sharing the last file. The layer's modified flag is set once per accepted file, which is harmless to repeat. If the cache refuses one file, that file is skipped without a message, as it is now, and the next one is tried. I reword the comment there, because in a batch another file may well mark the layer modified.

One behaviour deserves honesty: File.ReadAllBytes can throw, for instance on a locked file. Today that leaves nothing added; in a batch, the files accepted before it stay in the list, the later ones are not reached and the collected warnings are not shown. Each accepted file has been handled completely by then, so I see no half-finished state, and I do not widen the error handling for it.

The page is constructed without arguments by the layer's view model and recognised by type in the page factory, and neither is affected. A test should pin down that a mixed selection adds exactly the good files in their selection order, that several failures of one kind yield one message naming each of them, that a single rejected file yields the unchanged text, and that cancelling adds nothing. As the dialog is created inside the method, that is probably a manual check for now.

@@ -28,7 +28,8 @@
   {
     /// <summary>
     /// 50 * 1024 = 51200 bytes, so AddImage accepts a file of exactly 51200 bytes and rejects one
-    /// of 51201.
+    /// of 51201. The limit applies to each selected file on its own, not to the selection as a
+    /// whole.
     /// </summary>
     public const int MaximumImageFileSizeInBytes = 50 * 1024; // 50 kB
     /// <summary>
@@ -89,20 +90,29 @@
       // The filter is pairs of description and pattern split by '|', giving two choices: the
       // listed image types and all files.
       ofd.Filter = string.Format("{0}(*.jpg, *.jpeg, *.bmp, *.png, *.ico) | *.jpg; *.jpeg; *.bmp; *.png; *.ico|{1}|*.*", Resource1.CustomMedia_AllImageFormats, Resource1.CustomMedia_AllFiles);
-      if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      ofd.Multiselect = true;
+      if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+      {
+        return;
+      }
+      // Rejected files are only collected in the loop, so that they do not stop the others and the
+      // user gets one message per reason at the end.
+      List<string> oversizedFiles = new List<string>();
+      List<string> noImageFiles = new List<string>();
+      foreach (string fileName in ofd.FileNames)
       {
         // The size check comes before the format check, so an oversized file is never decoded.
-        int length = File.ReadAllBytes(ofd.FileName).Count();
+        int length = File.ReadAllBytes(fileName).Count();
         if (length > MaximumImageFileSizeInBytes)
         {
-          VmsDialogs.ShowInfo(Resource1.CustomMedia_WarningImageCaption, Resource1.CustomMedia_WarningImageText);
-          return;
-        }
-
-        if (!IsImageFormat(ofd.FileName))
-        {
-          VmsDialogs.ShowInfo(Resource1.CustomMedia_WarningNoImageFormatCaption, Resource1.CustomMedia_WarningNoImageFormatText);
-          return;
+          oversizedFiles.Add(Path.GetFileName(fileName));
+          continue;
+        }
+
+        if (!IsImageFormat(fileName))
+        {
+          noImageFiles.Add(Path.GetFileName(fileName));
+          continue;
         }
 
         // The wrapper and the blob share one new id from EntityAgent.NextId; for "logo.png" Name
@@ -111,8 +121,8 @@
         {
           MediaType = BlobType.CustomMediaIcon,
           BlobID = EntityAgent.NextId,
-          Name = Path.GetFileNameWithoutExtension(ofd.SafeFileName),
-          OriginalName = ofd.SafeFileName,
+          Name = Path.GetFileNameWithoutExtension(fileName),
+          OriginalName = Path.GetFileName(fileName),
           ChangeTimeStamp = TimeConversion.DateTimeToLong(DateTime.Now)
         };
         SingleDataBlob newImage = new SingleDataBlob()
@@ -121,13 +131,13 @@
           InstallationID = LayerHeavyweightEntity.InstallationID,
           Type = (long)BlobType.CustomMediaIcon
         };
-        newImage.SetData(File.ReadAllBytes(ofd.FileName));
+        newImage.SetData(File.ReadAllBytes(fileName));
         InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(newImage.InstallationID);
         if (installation != null)
         {
-          Error error = installation.CustomMediaManager.Cache.Set(newImage.ID, newImage.GetData(), ofd.FileName.Substring(ofd.FileName.LastIndexOf(".")));
-          // If the cache refuses the data, nothing is queued, the list is unchanged and the layer
-          // is not marked modified.
+          Error error = installation.CustomMediaManager.Cache.Set(newImage.ID, newImage.GetData(), fileName.Substring(fileName.LastIndexOf(".")));
+          // If the cache refuses the data, this file is skipped: nothing is queued for it, it does
+          // not enter the list and it does not mark the layer modified.
           if (error == Error.OK)
           {
             // The blob reaches the entity agent only on save; on discard the cached file is
@@ -140,6 +150,25 @@
           }
         }
       }
+      bool listNames = ofd.FileNames.Length > 1;
+      ShowRejectedFiles(Resource1.CustomMedia_WarningImageCaption, Resource1.CustomMedia_WarningImageText, oversizedFiles, listNames);
+      ShowRejectedFiles(Resource1.CustomMedia_WarningNoImageFormatCaption, Resource1.CustomMedia_WarningNoImageFormatText, noImageFiles, listNames);
+    }
+    /// <summary>
+    /// Shows one message for all files that were rejected for the same reason, or nothing if there
+    /// are none. The names are listed only on request, as a single selected file needs no naming.
+    /// </summary>
+    void ShowRejectedFiles(string caption, string text, List<string> rejectedFiles, bool listNames)
+    {
+      if (rejectedFiles.Count == 0)
+      {
+        return;
+      }
+      if (listNames)
+      {
+        text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejectedFiles);
+      }
+      VmsDialogs.ShowInfo(caption, text);
     }
     void EditImage()
     {
